Saving in the field of view calibration dialog takes any number, so a negative angle or a maximum zoom of 0.5 is stored without a word. If the camera's PTZ settings cannot be read, the edits are dropped and the dialog closes as if they had been saved. Cancelling also discards edits silently.

Save should refuse edited values outside a sensible range (zoom at least 1, horizontal above 0 up to 360, vertical above 0 up to 180) and edits it cannot store, explain why, and stay open. Closing with unsaved edits should list them and ask first. Untouched values must never block saving.

The save handler reads the camera's PtzSpecificConfig into an XmlPtzCoordinates, copies the dialog's numbers onto it with a cast to float, serializes it, calls UpdateDS and closes. Nothing between the typed number and the stored one asks whether the number makes sense. The cast is the only thing that happens to it, and a cast has no opinion about sign or size.

The second weakness is in the same handler, and its own comment admits it: if the config does not deserialize, the result is null, the edited values are dropped, UpdateDS still runs and the dialog still closes. From the user's side that looks exactly like a successful save. The wrong calibration only shows up later, when whatever uses these values probably behaves as if nobody had calibrated the camera.

The third is on the way out. The cancel handler simply closes, and the window has no closing logic of its own here. Calibrating means comparing a live picture with numbers, so the values are work that a stray click should not throw away.

These three belong together because they need the same knowledge: which of the three values differ from what the camera holds. Today the dialog does not keep that. Initialize copies the config into the dependency properties and forgets it. So the core of the change is to remember, per value, the number last read or written, and to derive everything else from that.

I put that in a small private class inside the dialog, one instance per value, holding the dependency property, a label, a range test and the stored number. The alternative is three extra float fields with three comparisons, three range checks and three message lines, repeated in the save check and again in the closing question. With a table built in the constructor, each rule stands once, and both messages walk the same list.

The comparison has to happen at float precision, because that is what gets stored. Take a camera holding 40.2 as a float. Loaded into a double property it becomes roughly 40.2000008. If the user retypes 40.2, a comparison of doubles reports an edit, while casting both to float reports none. I use Equals rather than the inequality operator so that a NaN already in the config does not count as permanently edited.

The range test also runs on the float, not on the double. An entry of 1e-50 is positive as a double but becomes 0 once cast, so it must fail the test for a field of view above 0. An entry of 1e39 for the zoom becomes infinity, which is why the zoom rule has an upper bound of float.MaxValue besides its lower bound of 1. NaN fails every comparison, so all the rules reject it without a separate case.

Only edited values are checked. The zoom property starts at 0.0, and a camera that has never been calibrated may well carry zeros in its config. Checking everything would stop a user from storing a good horizontal angle until the zoom is known too. So a camera with zoom 0 and a horizontal value changed from 0 to 60 saves, and the untouched 0 goes back as it was read.

As a concrete case, take a loaded zoom of 18 changed to 0.5. Under the present lines 0.5 is cast, serialized and committed, and the window closes. Under the new ones the value counts as edited, fails the lower bound, and the user reads that the maximum zoom factor must be at least 1, not 0.5. The handler returns before touching the camera entity or calling UpdateDS, so the dialog stays open with the entry still in it.

For the unreadable config, I refuse only when there is something to lose. With edits present, the user is told that nothing has been saved and the dialog stays open. Without edits, the handler goes on as it does today, UpdateDS included, because no value is being dropped. I test this before the ranges, since there is no point in having somebody correct a number that cannot be stored anyway. Building a fresh XmlPtzCoordinates instead would be tempting, but it would overwrite PTZ settings we failed to understand.

The question about lost edits goes into an OnClosing override rather than the cancel handler. That way the title bar button and the keyboard are covered along with Cancel. It asks before calling the base method, and returns without calling it when the user wants to stay, so that any cleanup done on closing does not run for a window that remains open. The default answer is No, so pressing Enter by reflex keeps the work. The side effect is that closing the window from code with edits pending now asks as well, which I think is right for a dialog like this.

A successful save must not trigger that question on its own Close call. After UpdateDS returns, the current values become the stored ones, so nothing counts as edited by the time OnClosing runs. Doing it after the commit matters: if UpdateDS throws, the values remain marked as unsaved. Initialize takes the same step once the properties are filled, outside the null check, so an unreadable config gives a baseline of whatever the dialog shows and the window opens with no edits.

Some points still need checking. The limits of 360 and 180 assume degrees; if a driver uses radians, its valid values still pass, but the limits catch less. The messages are plain English strings, and if the module keeps its texts in resources they should probably move there. An entry still being typed counts only once its binding has updated the property, which probably depends on the focus leaving the box.

Tests should pin the boundaries: 1 accepted and 0.5 refused for zoom, 360 accepted and 361 refused horizontally, 180 accepted and 181 refused vertically, 0 refused for either angle when it is an edit. They should also show that an untouched 0 does not block a save, that a refused save leaves PtzSpecificConfig as it was and does not reach UpdateDS, that retyping the loaded value raises no question, and that closing after a good save asks nothing.

@@ -5,11 +5,16 @@
  * camera entity, fills the three dependency properties from the camera's serialized
  * PtzSpecificConfig, and starts live video when the user has the video privilege. Save writes the
  * edited values back into that config string, pushes entity changes to the datastore and closes.
- * Cancel closes without writing anything.
+ * It stays open, with nothing written, when an edited value is out of range or when edits cannot
+ * be stored because the config string is unreadable. Cancel, like any other way of closing, writes
+ * nothing and asks first if edited values would be lost.
  */
 namespace Lantedor.Epsilon.ModuleVideo.Configurations
 {
     using System;
+    using System.Collections.Generic;
+    using System.ComponentModel;
+    using System.Globalization;
     using System.Windows;
     using System.Windows.Input;
     using System.Windows.Controls;
@@ -22,6 +27,7 @@
     using Lantedor.Workspace;
     using Lantedor.Serialization;
     using XmlBusinessObjectBase = Lantedor.Sentinel.Common.XmlBusinessObjects.XmlBusinessObjectBase;
+    using MessageBox = System.Windows.MessageBox;
     /// <summary>
     /// Interaction logic for CalibrateFieldOfViewDlg.xaml
     /// </summary>
@@ -69,7 +75,8 @@
         public static readonly DependencyProperty MaxZoomFactorProperty =
             DependencyProperty.Register("MaxZoomFactor", typeof(double), typeof(CalibrateFieldOfViewDlg), new UIPropertyMetadata(0.0));
         /// <summary>
-        /// Stays 0.0 if the camera config cannot be read as XmlPtzCoordinates.
+        /// Stays 0.0 if the camera config cannot be read as XmlPtzCoordinates; an edited value is
+        /// then refused on save, because there is nowhere to store it.
         /// </summary>
         public double MaxZoomFactor
         {
@@ -113,6 +120,11 @@
         IBOCamera m_boCamera;
         Guid m_cameraGuid;
         /// <summary>
+        /// The three calibration values with their labels, ranges and last stored numbers. Save and
+        /// OnClosing use them to find out what the user has edited.
+        /// </summary>
+        private readonly CalibrationField[] m_calibrationFields;
+        /// <summary>
         /// Created with the field, so it is never null; the constructor places it in the XAML host.
         /// </summary>
         private readonly Lantedor.Sentinel.Common.Interfaces.Video.IVideoViewer m_videoViewer = new Lantedor.Epsilon.ModuleVideo.Video.VideoViewer();
@@ -123,13 +135,24 @@
             //Presenter initiation
             this.Presenter = new PtzControlPresenter();
 
+            // The upper bound on the zoom factor only keeps out infinity; NaN fails every comparison.
+            m_calibrationFields = new[]
+            {
+                new CalibrationField(this, MaxZoomFactorProperty, "Maximum zoom factor",
+                    value => value >= 1.0f && value <= float.MaxValue, "at least 1"),
+                new CalibrationField(this, HorizontalFieldOfViewProperty, "Horizontal field of view",
+                    value => value > 0.0f && value <= 360.0f, "greater than 0 and at most 360"),
+                new CalibrationField(this, VerticalFieldOfViewProperty, "Vertical field of view",
+                    value => value > 0.0f && value <= 180.0f, "greater than 0 and at most 180")
+            };
+
             m_videoViewerHost.Content = m_videoViewer;
         }
 
         #region Private methods
 
         /// <summary>
-        /// Cancel change action
+        /// Cancel change action. OnClosing asks for confirmation when edits would be lost.
         /// </summary>
         private void OnButtonCancelClick(object sender, RoutedEventArgs e)
         {
@@ -137,14 +160,26 @@
         }
 
         /// <summary>
-        /// Saving changes, while not sending commands to hardware
+        /// Saving changes, while not sending commands to hardware. The dialog stays open and
+        /// nothing is written when the edited values cannot be accepted.
         /// </summary>
         private void OnButtonSaveClick(object sender, RoutedEventArgs e)
         {
             // If PtzSpecificConfig does not deserialize to XmlPtzCoordinates, the result is null
-            // and the edited values are dropped, but UpdateDS still runs and the dialog still
-            // closes.
+            // and there is nowhere to store the edited values. Without edits nothing is lost, so
+            // the save goes on.
             XmlPtzCoordinates xmlPtzCoordinatesDefine = XmlBusinessObjectBase.Deserialize(this.m_boCamera.PtzSpecificConfig, typeof(XmlPtzCoordinates)) as XmlPtzCoordinates;
+            if (xmlPtzCoordinatesDefine == null && this.HasUnsavedEdits())
+            {
+                this.ShowCalibrationWarning("The PTZ settings of this camera cannot be read, so the calibration values cannot be stored. Nothing has been saved.");
+                return;
+            }
+
+            if (!this.CheckEditedValues())
+            {
+                return;
+            }
+
             if (xmlPtzCoordinatesDefine != null)
             {
                 xmlPtzCoordinatesDefine.MaxZoomFactor = (float)this.MaxZoomFactor;
@@ -156,6 +191,8 @@
             }
             // Commits the modified camera entity to the datastore through the workspace proxy.
             this.Workspace.Proxy.EntityManager.UpdateDS();
+            // The values are stored now, so OnClosing has nothing to ask about.
+            this.MarkCalibrationStored();
             this.Close();
         }
 
@@ -183,6 +220,10 @@
                 this.VerticalFieldOfView = PtzCoordinates.VerticalFieldOfView;
             }
 
+            // Whatever the dialog shows at this point is the baseline for detecting edits, also
+            // when the config could not be read.
+            this.MarkCalibrationStored();
+
             // Runs last because it passes m_boCamera to the viewer, which has to be loaded first.
             InitializeVideo();
         }
@@ -249,6 +290,133 @@
 
             return isAllowed;
         }
+
+        /// <summary>
+        /// Asks before edited values are lost, whichever way the dialog is being closed.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Asked before the base call, so that no closing work is done for a dialog that stays open.
+            if (!this.ConfirmDiscardingEdits())
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            base.OnClosing(e);
+        }
+
+        private bool HasUnsavedEdits()
+        {
+            return Array.Exists(m_calibrationFields, field => field.IsEdited);
+        }
+
+        private void MarkCalibrationStored()
+        {
+            foreach (CalibrationField field in m_calibrationFields)
+            {
+                field.MarkStored();
+            }
+        }
+
+        /// <summary>
+        /// Verify the range of the edited values and report all problems at once. Values the user
+        /// did not touch are accepted as the camera holds them.
+        /// </summary>
+        private bool CheckEditedValues()
+        {
+            List<string> problems = new List<string>();
+            foreach (CalibrationField field in m_calibrationFields)
+            {
+                if (field.IsEdited && !field.IsInRange)
+                {
+                    problems.Add(field.DescribeProblem());
+                }
+            }
+
+            if (problems.Count == 0)
+            {
+                return true;
+            }
+
+            this.ShowCalibrationWarning(string.Join(Environment.NewLine, problems));
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when there are no unsaved edits or the user agrees to lose them.
+        /// </summary>
+        private bool ConfirmDiscardingEdits()
+        {
+            List<string> edits = new List<string>();
+            foreach (CalibrationField field in m_calibrationFields)
+            {
+                if (field.IsEdited)
+                {
+                    edits.Add(field.DescribeEdit());
+                }
+            }
+
+            if (edits.Count == 0)
+            {
+                return true;
+            }
+
+            string question = "These calibration changes have not been saved:" + Environment.NewLine
+                + string.Join(Environment.NewLine, edits) + Environment.NewLine
+                + "Do you want to discard them?";
+            return MessageBox.Show(this, question, this.Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        private void ShowCalibrationWarning(string message)
+        {
+            MessageBox.Show(this, message, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// One calibration value of the dialog together with the number last read from or written
+        /// to the camera config. Works in float, the precision in which the config is saved.
+        /// </summary>
+        private sealed class CalibrationField
+        {
+            private readonly DependencyObject m_source;
+            private readonly DependencyProperty m_property;
+            private readonly string m_label;
+            private readonly Predicate<float> m_isInRange;
+            private readonly string m_rangeText;
+            private float m_stored;
+
+            public CalibrationField(DependencyObject source, DependencyProperty property, string label, Predicate<float> isInRange, string rangeText)
+            {
+                m_source = source;
+                m_property = property;
+                m_label = label;
+                m_isInRange = isInRange;
+                m_rangeText = rangeText;
+            }
+
+            private float Current => (float)(double)m_source.GetValue(m_property);
+
+            // Equals treats NaN as equal to itself, so a stored NaN does not count as an edit.
+            public bool IsEdited => !this.Current.Equals(m_stored);
+
+            public bool IsInRange => m_isInRange(this.Current);
+
+            public void MarkStored()
+            {
+                m_stored = this.Current;
+            }
+
+            public string DescribeEdit()
+            {
+                return string.Format(CultureInfo.CurrentCulture, "{0}: {1} -> {2}", m_label, m_stored, this.Current);
+            }
+
+            public string DescribeProblem()
+            {
+                return string.Format(CultureInfo.CurrentCulture, "{0} must be {1}, not {2}.", m_label, m_rangeText, this.Current);
+            }
+        }
         #endregion
     }
 }
